A batch audit of an outbound shared-fee bill can come back as successful although the maker audit was refused, or although the automatic pass of a draft bill did not go through. When a source row holds an unreadable value, the user only learns that the bill contains an error, not where.

The returned result should tell the truth about each of these. A refused maker audit, an unfinished automatic pass and an error after the maker audit should each come back as a failure with their own message. A bad source row should be named by position and column. Good bills get the result they get today.

The weak point is the end of Auditing. Once AuditingVerify answers with Issuccess true and AuditType "WaitAudit", it calls MakerPass and then returns auditResult whatever happened. MakerPass is void, so there is no way for it to object. The person running the batch is told about the verification, while what they want to know is whether the bill has been audited.

Inside MakerPass two outcomes disappear. The result of MakerAudit is only used in the condition that also asks for IfAudit to be AuditedPass, so a result whose IsSuccess() is false simply skips the branch. Further down, BatchPassBill is compared with MsgType.WithOk, and any other type skips the Pass log and nothing else. In both cases the method ends normally.

The third problem is the reading of the source rows. The loop converts frombillnumberid, frombillid, frombilltype and showorder with Convert.ToInt32 on their text. A missing key, a null or a text that is no Int32 throws, and the catch block turns that into the one fixed message. That message is safe but of little help on a bill with many rows, because nothing says which row to look at.

There is also a subtler fault in that catch block. It covers everything through MakerPass, so if writing a log or passing the bill throws after MakerAudit has already run, the text says that the bill cannot be submitted for audit. By then the submission has probably taken effect, and the user is sent in the wrong direction.

I let MakerPass return an AuditResult. A caller that invokes it as a plain statement still compiles, and the parameters stay as they are. The other option is an out parameter for an error text, as the class does in places, but that would break any such call. AuditResult is already what Auditing hands back, so a failing one can be returned directly.

Auditing returns the MakerPass result only when its Issuccess is false. Otherwise it still returns auditResult, the object from AuditingVerify, with its AuditType and any message untouched. That matters because a caller may read AuditType on success, and a freshly built success result would lose it.

I separate the call to MakerAudit from what follows it. MakerPass performs the call and then hands over to a private FinishMakerAudit inside a try block. An exception thrown by MakerAudit itself still travels up to Auditing and gives the old fixed message, which is still a sensible text for it. An exception after that point gives a message saying that the maker audit has been executed, that later processing failed and that the bill's state should be checked. The wording deliberately makes no claim about whether the audit was accepted, since the Auditing log is written before IsSuccess() is examined. One consequence is that a direct caller of MakerPass receives such a late error as a failing result instead of an exception.

The order of the logs stays as it is. The Auditing log is still written right after the maker audit and regardless of its outcome, and the check for a refused audit comes after it. It could be argued that a refused audit should not be logged, but that is a question about what the operation log records, and I leave it alone.

For the automatic pass I had to decide whether a failure there makes the whole result a failure. The audit itself holds at that point, so Issuccess true with a warning text would be defensible. But the code's existing way of bringing a text to the user is a result with Issuccess false, and a message on a successful result would quite possibly be ignored. So I return false and let the text say plainly that the audit is done and only the pass is missing. If the caller of the batch stops or rolls back on a failing result, that choice needs a look; this still has to be checked.

For the source rows I move the reading into a private ReadSourceDetails that walks a fixed list of the four columns in the order in which they are converted today. It uses int.TryParse on the same text, which accepts the same input as Convert.ToInt32 on a string, so every row that is readable now stays readable with the same numbers. It stops at the first bad value. Collecting all of them would be possible, but one precise place is enough to start the repair, and it keeps the message short.

The row is identified by its position in the list, counted from 1, and not by showorder, because showorder is one of the values that may be unreadable. The column appears under its key, such as frombillid, which is exact. A list that is null or of another type still throws before any row is read, so it still ends in the fixed message.

Take a bill with code A100 whose second source row has an empty string in frombillid. Today Convert.ToInt32 throws on the empty text and the result reads 【A100】：单据信息存在错误，无法提交审核！ With the new lines, TryParse refuses the same text and the result reads 【A100】：来源明细第2行的【frombillid】不是有效的整数，无法提交审核！ If the value is "7" instead, both versions put 7 into FromBillId.

Now take A100 with good rows, a verification that succeeds with "WaitAudit", and a MakerAudit whose IsSuccess() is false. Today the result is the verification's own, with Issuccess true. Afterwards Issuccess is false and the message is 【A100】：制单人审核未成功，请核对单据后重新审核！ If the audit is accepted with an IfAudit other than AuditedPass, the pass branch is skipped as it is now and the verification result comes back.

Tests should pin down the refused maker audit, a BatchPassBill result that is not WithOk, and an exception thrown by the pass, each with Issuccess false and its own text. They should also check that an exception from MakerAudit still gives the fixed message, that a fully good bill returns the very object from AuditingVerify, and that a missing key, a null, an empty text and a number beyond Int32 in a source row all name the right position and column. The comments that describe the old silence have to change too, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * reloads the bill, copies its source rows by hand into AuditingReasonParams and asks
  * AuditingVerify whether the audit direction holds. A successful WaitAudit result goes to
  * MakerPass, which runs the maker audit, logs each step and, for a draft bill when
- * LIMIT_AUDIT_BILL_AUTO_PASS is set, passes the bill. Errors reach the caller only as an
- * AuditResult with Issuccess false.
+ * LIMIT_AUDIT_BILL_AUTO_PASS is set, passes the bill. An unreadable source row, a refused maker
+ * audit, a failed auto pass and an error after the maker audit each have their own message.
+ * Errors reach the caller only as an AuditResult with Issuccess false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     [IocServiceNamed("SALESHAREFEEBILL_VCHTYPE_AUDIT")]
     public class BasOutSharedFeeBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
+        // Columns every source row must supply as an Int32, in the order they are checked.
+        private static readonly string[] SourceColumns = { "frombillnumberid", "frombillid", "frombilltype", "showorder" };
+
         /// <summary>
         /// 销项费用摊销单  批量审核
         /// </summary>
@@ -125,39 +129,34 @@
                 AuditingReasonParams savedAuditingReasonParams = _mapper.Map<AuditingReasonParams>(input);
 
                 //处理审核指向
-                savedAuditingReasonParams.SourceDetails = new List<AuditingReasonDetailsParams>();
-                // The mapped SourceDetails was just replaced, so AuditingVerify sees only these
-                // rows. The cast needs a List<Dictionary<string, object>>; a wrong type, a missing
-                // key or a bad value throws, is caught below and fails the audit for the whole
-                // bill.
-                foreach (Dictionary<string, object> item in (List<Dictionary<string, object>>)input.SourceDetails)
-                {
-                    AuditingReasonDetailsParams auditdetailitem = new AuditingReasonDetailsParams();
-                    // The values are parsed as Int32 from their text: "7" gives 7, while an empty
-                    // string or a number beyond Int32 range throws.
-                    auditdetailitem.FromBillNumberId = Convert.ToInt32(item["frombillnumberid"].ToString());
-                    auditdetailitem.FromBillId = Convert.ToInt32(item["frombillid"].ToString());
-                    auditdetailitem.FromBillType = Convert.ToInt32(item["frombilltype"].ToString());
-                    // The row's showorder becomes its __RowIndex, so showorder 5 gives __RowIndex
-                    // 5.
-                    auditdetailitem.__RowIndex = Convert.ToInt32(item["showorder"].ToString());
-                    savedAuditingReasonParams.SourceDetails.Add(auditdetailitem);
-
-                }
+                List<AuditingReasonDetailsParams> sourceDetails;
+                string sourceError;
+                // The cast needs a List<Dictionary<string, object>>; a wrong type throws and is
+                // caught below. A missing key or a bad value fails the audit for the whole bill.
+                if (!ReadSourceDetails((List<Dictionary<string, object>>)input.SourceDetails, out sourceDetails, out sourceError))
+                {
+                    return BuildFailResult(BillCode, sourceError);
+                }
+                // The mapped SourceDetails is replaced, so AuditingVerify sees only these rows.
+                savedAuditingReasonParams.SourceDetails = sourceDetails;
                 //处理审核指向合法判断
                 AuditResult auditResult = AuditingVerify(input.BillCode, savedAuditingReasonParams, db);
-                // MakerPass runs only after a successful WaitAudit verify; the verify result is
-                // still the value returned.
+                // MakerPass runs only after a successful WaitAudit verify. Its failure is returned
+                // in place of the verify result; otherwise the verify result stands.
                 if (auditResult.Issuccess == true && auditResult.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, input);
+                    AuditResult makerResult = MakerPass(billNumberID, input);
+                    if (makerResult.Issuccess == false)
+                    {
+                        return makerResult;
+                    }
                 }
                 return auditResult;
             }
             catch (Exception)
             {
-                // All exceptions, from loading through MakerPass, produce this fixed message with
-                // the bill code.
+                // Exceptions from loading up to and including the maker audit call produce this
+                // fixed message with the bill code; MakerPass answers for the later ones itself.
                 obj.Issuccess = false;
                 obj.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return obj;
@@ -165,10 +164,10 @@
         }
 
         /// <summary>
-        /// Returns void, so the result of the maker audit and of the auto pass is not passed back
-        /// to Auditing.
-        /// </summary>
-        public void MakerPass(long BillNumberId, SharedBill_LoadBillDto input)
+        /// Runs the maker audit and the steps after it. Issuccess is false when the maker audit is
+        /// refused, when the auto pass fails or when a step after the maker audit throws.
+        /// </summary>
+        public AuditResult MakerPass(long BillNumberId, SharedBill_LoadBillDto input)
         {
 
             //审核过程开始
@@ -183,11 +182,35 @@
             MakerAuditResult ret = billAuditingActionManager.MakerAudit(audit);
             //审核过程结束
 
+            // The maker audit has run by now, so an error from here on must not be reported as a
+            // bill that could not be submitted.
+            try
+            {
+                return FinishMakerAudit(BillNumberId, input, ret);
+            }
+            catch (Exception)
+            {
+                return BuildFailResult(input.BillCode, "制单人审核已执行，但后续处理出现错误，请核对单据状态！");
+            }
+        }
+
+        /// <summary>
+        /// Logs the maker audit, judges its result and passes a draft bill where the setting asks
+        /// for it.
+        /// </summary>
+        private AuditResult FinishMakerAudit(long BillNumberId, SharedBill_LoadBillDto input, MakerAuditResult ret)
+        {
+
             //接口：【审核通过后回调】
             RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.TotalMoney, Logger.BillOperationLog.BillOperationType.Auditing, true);
 
+            if (!ret.IsSuccess())
+            {
+                return BuildFailResult(input.BillCode, "制单人审核未成功，请核对单据后重新审核！");
+            }
+
             // An EndPassed status does not take this branch, so no audit-passed log is written for it.
-            if (ret.IsSuccess() && ret.IfAudit == Models.Auditing.IfAuditStatus.AuditedPass)
+            if (ret.IfAudit == Models.Auditing.IfAuditStatus.AuditedPass)
             {
 
                 /////接口:【审核】
@@ -214,7 +237,7 @@
                 modelPass.NTotalMoney = input.NTotalMoney;
                 var param = PacketPassBill(modelPass);
                 // The Pass log needs a WithOk result from the batch pass; any other result leaves
-                // no log and no error.
+                // no log and is reported as a failure, although the audit itself holds.
                 if (BatchPassBill(param, 0).Result.Type == MsgType.WithOk)
                 {
                   
@@ -222,8 +245,65 @@
                     RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.TotalMoney, Logger.BillOperationLog.BillOperationType.Pass, false);
 
                 }
-            }
-            }
+                else
+                {
+                    return BuildFailResult(input.BillCode, "审核已通过，但自动通过单据未成功，请核对单据后再执行通过！");
+                }
+            }
+            }
+
+            return new AuditResult { Issuccess = true };
+        }
+
+        /// <summary>
+        /// Reads the source rows for AuditingVerify. Stops at the first value that is missing or
+        /// is no Int32 and names its row, counted from 1, and its column in error.
+        /// </summary>
+        private bool ReadSourceDetails(List<Dictionary<string, object>> rows, out List<AuditingReasonDetailsParams> details, out string error)
+        {
+            details = new List<AuditingReasonDetailsParams>();
+            error = null;
+            int position = 0;
+
+            foreach (Dictionary<string, object> item in rows)
+            {
+                position++;
+                Dictionary<string, int> values = new Dictionary<string, int>();
+                foreach (string column in SourceColumns)
+                {
+                    object raw;
+                    int value;
+                    // The values are parsed from their text: "7" gives 7, while an empty string or
+                    // a number beyond Int32 range is refused.
+                    if (!item.TryGetValue(column, out raw) || raw == null || !int.TryParse(raw.ToString(), out value))
+                    {
+                        error = "来源明细第" + position + "行的【" + column + "】不是有效的整数，无法提交审核！";
+                        return false;
+                    }
+                    values[column] = value;
+                }
+
+                AuditingReasonDetailsParams auditdetailitem = new AuditingReasonDetailsParams();
+                auditdetailitem.FromBillNumberId = values["frombillnumberid"];
+                auditdetailitem.FromBillId = values["frombillid"];
+                auditdetailitem.FromBillType = values["frombilltype"];
+                // The row's showorder becomes its __RowIndex, so showorder 5 gives __RowIndex 5.
+                auditdetailitem.__RowIndex = values["showorder"];
+                details.Add(auditdetailitem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a failed result whose message starts with the bill code.
+        /// </summary>
+        private AuditResult BuildFailResult(string BillCode, string reason)
+        {
+            AuditResult result = new AuditResult();
+            result.Issuccess = false;
+            result.Message = "【" + BillCode + "】：" + reason;
+            return result;
         }
     }
 }
